Code that awaits EvalAsync or CallAsync on a component has no way to stop waiting. The returned task finishes only when the browser's result comes back, so if that never happens the awaiting code hangs with it. Callers should be able to pass a standard cancellation token to both methods. Canceling ends the wait with a canceled task, and a token already canceled at the time of the call means nothing is sent to the client. A result that arrives after cancellation is ignored quietly. Existing calls without a token keep working as they do now.

Both async methods wrap a callback in a TaskCompletionSource. EvalAsync hands Eval a lambda that calls SetException when the result is an Exception and SetResult otherwise, and CallAsync does the same around Call. That lambda is the only thing that ever completes the task. If the client goes away before it answers, nothing here probably ever invokes the lambda, and the awaiting code stays suspended. The caller has no handle with which to end that wait.

A CancellationToken is the natural shape for this, because it covers a timeout, a user pressing a button and a shutdown with one parameter. A fixed timeout built into the two methods would be simpler to call, but it would impose a limit on callers who legitimately wait for a long script, and it would change what existing calls do. I also rule out an optional parameter on the existing signatures: that changes the compiled signature and breaks assemblies built against it. So each method gets an overload that takes the token, and the present one forwards with CancellationToken.None. In CallAsync the token has to come before args, since a params array must be last.

Take EvalAsync("1+1") with an answer of 2. Today the lambda receives 2, SetResult runs and the task completes with 2. With the new lines the call forwards with CancellationToken.None, registering on that token does nothing, and the task again completes with 2. Now suppose the caller wants to give up after five seconds and no answer has come. Today there is no parameter for that and the task is simply still pending. With a token canceled at that point, TrySetCanceled runs and the await throws a TaskCanceledException.

The late answer is the case that forces a change inside the lambda. If the task is already canceled and the client then replies with 2, SetResult would throw an InvalidOperationException inside the callback, in whatever code is delivering results. TrySetResult returns false instead and the value is dropped; the same goes for TrySetException. One side effect is that a callback invoked twice for the same call, which throws today, would now be ignored the second time. I expect each callback to be invoked once, so I accept that.

A token that is canceled before the call deserves its own rule. Register runs its delegate immediately in that situation, so the task is already completed when Register returns. Checking IsCompleted right there and returning means the script or function is never handed on, which is what someone passing a dead token expects. The argument check stays ahead of this, so an empty javaScript or function still throws ArgumentNullException whatever the token says.

Cancellation stops the waiting and nothing more. A script already sent keeps running in the browser, and the parameter description has to say so, otherwise people will assume it is interrupted. I also dispose the registration as soon as the answer arrives, so that a long-lived token shared by many calls does not accumulate delegates holding on to finished tasks. Code awaiting a canceled task may resume on the thread that cancels; whether that matters for session context still has to be checked by whoever cancels from a background thread.

There is one compatibility wrinkle in CallAsync. Today CallAsync("f", token, 1) compiles, with the token boxed as the first JavaScript argument; it will now bind to the new overload and send only 1. Passing a token to a JavaScript function makes no sense, so I regard that as the intended reading. Calls with ordinary arguments do not match the new overload, and a null args array is forwarded as null, as before.

Tests should pin down four things for each method: an answer completes the task with its value and an Exception faults it, with and without a token; canceling while pending yields a canceled task; a reply after cancellation throws nothing and leaves the task canceled; and a token canceled in advance results in no script or function being registered. A check that an empty name with a canceled token still throws ArgumentNullException would fix the order of the two checks.

@@ -3,6 +3,7 @@
     using Wisej.Core;
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     /// <summary>
     ///     Defines an object used to host components whose
@@ -279,18 +280,35 @@
 		/// <param name="javaScript">JavaScript expression or statement to evaluate.</param>
 		/// <returns>The result of the JavaScript expression as an object.</returns>
 		public System.Threading.Tasks.Task<object> EvalAsync(string javaScript) {
+			return this.EvalAsync(javaScript, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Evaluates a JavaScript expression in the context of this component and returns a result asynchronously.
+		/// </summary>
+		/// <param name="javaScript">JavaScript expression or statement to evaluate.</param>
+		/// <param name="cancellationToken">Token that stops the wait for the result; a script already sent to the client is not interrupted.</param>
+		/// <returns>The result of the JavaScript expression as an object.</returns>
+		public System.Threading.Tasks.Task<object> EvalAsync(string javaScript, CancellationToken cancellationToken) {
 			if (String.IsNullOrEmpty(javaScript))
 				throw new ArgumentNullException("javaScript");
 
-			// The task completes only when the callback passed to Eval is invoked.
+			// The task completes when the callback passed to Eval is invoked or the token is canceled.
 			var tcs = new System.Threading.Tasks.TaskCompletionSource<object>();
+			var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+			// A token canceled beforehand has already canceled the task: send nothing.
+			if (tcs.Task.IsCompleted)
+				return tcs.Task;
+
 			// A result that is an Exception faults the task; any other value, including null,
-			// completes it.
+			// completes it. A result that arrives after the cancellation is ignored.
 			this.Eval(javaScript, result => {
+				registration.Dispose();
 				if (result is Exception)
-					tcs.SetException((Exception)result);
+					tcs.TrySetException((Exception)result);
 				else
-					tcs.SetResult(result);
+					tcs.TrySetResult(result);
 			});
 
 			return tcs.Task;
@@ -330,16 +348,34 @@
         /// <param name="function">JavaScript function name, including the complete object hierarchy to the function.</param>
         /// <param name="args">Array of objects to pass to the javascript function as parameters.</param>
 		public System.Threading.Tasks.Task<object> CallAsync(string function, params object[] args) {
+			return this.CallAsync(function, CancellationToken.None, args);
+		}
+
+		/// <summary>
+		/// Calls a JavaScript function in the context of this component and returns a result asynchronously.
+		/// </summary>
+		/// <param name="function">JavaScript function name, including the complete object hierarchy to the function.</param>
+		/// <param name="cancellationToken">Token that stops the wait for the result; a call already sent to the client is not interrupted.</param>
+		/// <param name="args">Array of objects to pass to the javascript function as parameters.</param>
+		public System.Threading.Tasks.Task<object> CallAsync(string function, CancellationToken cancellationToken, params object[] args) {
 			if (String.IsNullOrEmpty(function))
 				throw new ArgumentNullException(nameof(function));
 
 			var tcs = new System.Threading.Tasks.TaskCompletionSource<object>();
-			// An Exception result faults the task; anything else is the task's result.
+			var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+			// A token canceled beforehand has already canceled the task: send nothing.
+			if (tcs.Task.IsCompleted)
+				return tcs.Task;
+
+			// An Exception result faults the task; anything else is the task's result. A result
+			// that arrives after the cancellation is ignored.
 			this.Call(function, result => {
+				registration.Dispose();
 				if (result is Exception)
-					tcs.SetException((Exception)result);
+					tcs.TrySetException((Exception)result);
 				else
-					tcs.SetResult(result);
+					tcs.TrySetResult(result);
 			}, args);
 
 			return tcs.Task;
